Objects whose asset has shake-on-touch only shiver when contact arrives as a trigger. Loot always has a trigger collider, but a placed object takes its trigger setting from its asset. A solid placed object, such as a bush the player walks into, never shivers, even though its asset asks for it. Repeated touches can also stack punches, which may leave the sprite tilted. A touch from a matching layer should make any placed object shiver, solid or trigger. Each shiver should start from the sprite's rest rotation, including after the object is reused.

Today the shake-on-touch feature lives entirely in OnTriggerEnter2D. If the object is lootable and the contact is on the player layer, it picks up. Otherwise, if shakeOnTouch is set and the layer bit is already in shakeOnTouchLayers, it calls Shiver. InitLootable forces collisionCollider.isTrigger to true, so loot always gets these callbacks. InitPlaced instead copies asset.IsTrigger into collisionCollider.isTrigger and still copies asset.shakeOnTouch and asset.shakeOnTouchLayers. So a placed object with a solid collider carries the shake settings but never reacts to them. Unity reports its contacts through OnCollisionEnter2D, and the class does not handle that message. The asset data says the object should shiver, and the behaviour silently ignores it.

Here is a concrete case. Take a placed object with asset.IsTrigger false and shakeOnTouchLayers of 256, and something on layer 8 bumps into it. Today nothing happens, because OnTriggerEnter2D is never called for a non-trigger pair. With the change, OnCollisionEnter2D runs the same mask test. 256 | (1 << 8) is 256, which equals the mask, so the object shivers. If the contact is on layer 9, 256 | 512 is 768, which is not 256, so neither path shivers. That matches what the trigger path already does.

I want both callbacks to use exactly one mask test, so I'm moving the condition into a small private helper, ShouldShiverOn(int layer). It keeps the existing expression unchanged, shakeOnTouch plus the OR-equals comparison, and takes over the comment explaining why that comparison works. OnTriggerEnter2D keeps its order. The lootable/player-layer pickup branch still comes first, and only the else-if condition becomes a call to the helper. So loot pickup and the online Mine check behave as they do now. The new OnCollisionEnter2D just asks the helper and calls Shiver. It does not need a lootable guard, because loot's collider is always a trigger and never produces collision messages. It also must not pick anything up: pickup is meant for loot only.

One alternative is to make shake-on-touch assets always use trigger colliders. That would change how placed objects block movement, which is a gameplay decision owned by asset.IsTrigger, so it is not a fix. Another is to add a separate trigger child collider just for shivering. That needs prefab work for every placeable and duplicates what collision messages already provide. Handling the collision message in code is the narrowest way to honour the existing settings.

The second weakness is in Shiver itself. It fires a new DOPunchRotation on spriteTransform each time and forgets it. A punch rotation captures the current rotation as its starting point. If a new punch starts while an earlier one is mid-swing, the new one probably treats a tilted rotation as rest. The two tweens then fight over the same transform. The sprite can end slightly rotated, depending on which tween writes last. With solid colliders now able to trigger shivers, touches can come more often, for example from a player pushing against a bush. So this matters more than before.

To fix that, I'm keeping the running tween in a private Tweener field. A helper, StopShiver, completes that tween if it is still active and then clears the field. Completing a punch tween jumps it to its end value, which is the rotation it started from. Shiver calls StopShiver first and then stores the new tween, so every punch starts from rest. I prefer Complete over Kill here. Kill would freeze the sprite wherever the punch happened to be, which is exactly the tilt I want to avoid. IsActive and Complete are DOTween extension methods from the same DG.Tweening namespace the file already imports, so no new import is needed.

The same leftover tilt can cross a reuse of the object. InitLootable and InitPlaced look like re-initialisers, so the objects are probably pooled. A shiver still running when an object dies and is re-spawned would carry over. Both Init methods therefore call StopShiver next to the lootable assignment. When no shiver has run, the field is null and the call does nothing. The Shake method used by TakeDamage moves position rather than rotation, and I'm leaving it alone.

Some edge cases. OnCollisionEnter2D fires only when at least one of the two bodies has a Rigidbody2D. The player almost certainly does, so player contact is covered. Two static placed objects touching each other will not shiver, which is fine. Dead placed objects are not special-cased in the trigger path today, and I'm keeping that symmetry in the collision path. Subclasses such as StorageBox, FeederObject and MachineObject inherit the new message handler. It still has to be checked that none of them declares its own OnCollisionEnter2D, because that would hide this one. Callers only override Use, Interact, Load, Save, Setup and the Init methods, and all their signatures stay the same.

Nothing stored changes. SavePath, Save, Load and Delete are untouched, and ShouldSave still depends only on lootable. The new Tweener field is runtime state that is never serialised.

A play-mode test should check four things. A placed object with a solid collider and a mask holding layer 8 shivers when a layer-8 body collides, and does not shiver for layer 9. Loot still gets picked up by a player-layer trigger contact and does not shiver from that contact. Two quick touches leave spriteTransform's rotation at its original value once the last punch finishes. An object that is re-initialised with InitPlaced during a shiver starts at its rest rotation.

@@ -18,6 +18,7 @@
     protected Collider2D collisionCollider;
     protected bool shakeOnTouch;
     protected LayerMask shakeOnTouchLayers;
+    private Tweener shiverTween;
 
     protected bool lootable;
 
@@ -88,6 +89,7 @@
             placedAnimation.SetActive(false);
         }
         lootable = true;
+        StopShiver();
         shakeOnTouch = asset.shakeOnTouch;
         shakeOnTouchLayers = asset.shakeOnTouchLayers;
     }
@@ -100,6 +102,7 @@
         canShowEffect = true;
         collisionCollider.isTrigger = asset.IsTrigger;
         lootable = false;
+        StopShiver();
         sprite.sprite = asset.ItemSprite;
         if (placedAnimation != null)
         {
@@ -165,7 +168,20 @@
 
     private void Shiver()
     {
-        spriteTransform.DOPunchRotation(Definitions.kShiverPower, Definitions.kShiverDuration, 3, 1f);
+        // Finish a running shiver first so the new punch starts from the rest rotation instead of
+        // from a tilt left mid-punch.
+        StopShiver();
+        shiverTween = spriteTransform.DOPunchRotation(Definitions.kShiverPower, Definitions.kShiverDuration, 3, 1f);
+    }
+
+    private void StopShiver()
+    {
+        // Completing a punch tween snaps it to its end value, which is the rotation it started from.
+        if (shiverTween != null && shiverTween.IsActive())
+        {
+            shiverTween.Complete();
+        }
+        shiverTween = null;
     }
     
     virtual protected void Drop()
@@ -194,11 +210,27 @@
                 Pickup();
             }
         }
-        else if (shakeOnTouch && shakeOnTouchLayers == (shakeOnTouchLayers | (1 << col.gameObject.layer)))
-        {
-            // A layer matches when OR-ing its bit leaves the mask unchanged: layer 8 adds 256, so
-            // a mask that already holds 256 shivers.
+        else if (ShouldShiverOn(col.gameObject.layer))
+        {
             Shiver();
         }
     }
+
+    protected void OnCollisionEnter2D(Collision2D col)
+    {
+        // A placed object whose collider is not a trigger gets solid contacts here instead of in
+        // OnTriggerEnter2D, so the shake-on-touch check runs for it too. Loot always has a trigger
+        // collider, so pickup stays in OnTriggerEnter2D.
+        if (ShouldShiverOn(col.gameObject.layer))
+        {
+            Shiver();
+        }
+    }
+
+    private bool ShouldShiverOn(int layer)
+    {
+        // A layer matches when OR-ing its bit leaves the mask unchanged: layer 8 adds 256, so
+        // a mask that already holds 256 shivers.
+        return shakeOnTouch && shakeOnTouchLayers == (shakeOnTouchLayers | (1 << layer));
+    }
 }
